The dialog tests cover saving a new job, refusals, confirmation with Send, and the history menus. Several paths a user takes every day are never exercised. Nothing checks that a saved job opens again with its stored mail and account values, including the protocol. Nothing checks that closing the account dialog with the window's close box discards what was typed. Nothing checks that closing the confirmation window sends no mail. The history test also checks that the CC menu is empty after clearing, but not that the To menu is. Cover these paths so that regressions in them are caught.

The test class drives the mail dialog and the account dialog through a UiDriver. Each step is a Func<bool> that is retried until it returns true. Steps that click are built with Press, which posts the click through BeginInvoke so the timer keeps ticking inside any nested dialog. Every dialog in the current tests ends through a named button: button1 on the account dialog, button_OK or button_Cancel on the mail dialog, Send_button in confirm mode. No step closes a dialog the way a user often does, with the title bar's close box. That is why the discard paths are untested.

The first gap is the round trip. EditJob_SavesTheMailAndTheAccount_AndTheSavedJobRuns checks the JSON written by the first edit, then runs the job and checks the body. It never opens the job a second time. A fault in loading could go unnoticed while the JSON looks right: a field swapped on load, or the protocol combo set from the wrong value. The test sets SelectedIndex to (int)MailProtocol.STARTTLS and reads connection_method back as "2", so saving is pinned. The reverse mapping from the stored value to the combo is not.

I extend that test rather than writing a new one, because it already holds a job with every field filled and a known port. After the send, a second EditJob reads textBox_To, textBox_Subject and textBox_Message from the mail dialog. It then opens the account dialog and reads textBox_Server, textBox_port, textBox_From and the combo's SelectedIndex. It closes the account dialog and cancels the mail dialog. The expected array is "a@example.com", "Scan", "Hello", "127.0.0.1", the server's port as text, and "user@example.com". The expected protocol index is (int)MailProtocol.STARTTLS. Because the mail dialog is cancelled, the second EditJob must return false, and the test asserts that as well.

Both dialogs need to be closed without OK, so I add a Dismiss helper next to Press. It has the same shape: it looks up the form, posts open.Close through BeginInvoke, and returns whether the form was found. I post the Close for the same reason Press posts its click. Mono's timer does not tick again until Tick returns, and closing a modal form inside the tick would end its message loop under the driver. A form shown modally that is closed without a DialogResult ends with DialogResult.Cancel, which is exactly what the close box does. I could have guessed a cancel button name on the account dialog, but the current steps name only button1 there. Closing the window needs no guess.

After a Dismiss of the account dialog, the next step has to wait until it is really gone before pressing on the mail dialog. The refusal test already shows the pattern: a step returning TestHost.OpenForm<AccountSettingsForm>() == null. I reuse it each time.

The reading steps check explicitly for a null form and return false. They do not hand a possibly null form straight to TestHost.Control. AccountDialog gives null until Shown has filled the port box, so returning false keeps the step waiting until the values it reads are the job's. The second step appends to the array from the first. That is safe only because the driver runs the steps in order and the mail step has to succeed first.

The second gap gets its own test, AccountDialog_ClosedWithoutOK_KeepsTheStoredAccount. It starts from TestHost.PlainJob(plugin, 25). It records the account keys of the stored job, server, port, user, from and connection_method, joined with "|". This is the same join-and-cast the first test uses, so the comparison does not depend on what PlainJob stores beyond port 25. In the account dialog the test types port "2525" and from "b@example.com", then dismisses the dialog. It opens the account dialog once more, reads textBox_port and dismisses it again. Finally it saves the mail dialog, whose To it filled at the start.

Saving the mail dialog matters for this test. If the mail dialog were cancelled, nothing would be written, and an unchanged account would prove nothing. With OK, EditJob must return true and "to" must read "a@example.com", so the job really was rewritten. Even so, the joined account string must equal the one recorded before. The reopened port box must read "25", not "2525", so the discarded typing does not come back within the same session either. Under the present lines none of this is checked. Under the new lines, an account dialog that copied its fields on closing would fail at the port comparison with "2525" against "25".

I keep the typed values to the port and an example.com address. The server box is left alone, because PlainJob probably stores a loopback address already, and typing the same one would show nothing.

The third gap is the confirmation path. ConfirmBeforeSending_ListsTheFiles_AndSendMailsThem covers Send only. The new test ConfirmBeforeSending_ClosedWithoutSending_SendsNothing builds the same job with confirm_msg_before_sending set and lists one file. It waits, as the existing test does, until listView_Files is visible, so that the dialog is fully shown. Then it dismisses the mail dialog. The check is Assert.Empty(server.Messages). The first test reads server.Messages right after RunJob returns, so the server's list is complete once RunJob returns, and an empty list means nothing was sent. I do not assert on RunJob's result, because the file never reads one.

The history test gets a sharper check instead of a new case. Its comments say CC and To share one history, and that after "Clear history" the CC menu has no items at all. Only the CC count is asserted today. If clearing emptied a CC-only list while To kept its entries, the shared-history claim would be wrong and nothing would notice. In the step that already reads the CC count, I also read OpenLinkMenu("linkLabel_To").Count into a new variable and assert it is 0. Before clearing, the same To menu gave "c@example.com", "b@example.com", a separator and "Clear history", four items. So a count of 0 shows the clear reached it. I update the comment on that step to say both menus are empty.

The header comment describes how dialogs are driven and says clicks are posted. It now also has to say that windows closed without their OK button are closed by a posted Close, like the close box. Otherwise the new helper would contradict the description of how the steps work.

Nothing existing is loosened. Every current assertion stays, the first test's JSON and send checks run before the new reopening, and no step of the other tests changes order. The new tests use only what the file already calls: TestHost.Plugin, PlainJob, Fill, Control, OpenForm, Job, ListFile, LocalSmtpServer and UiDriver, plus standard Form.Close and xUnit's Assert.Empty. No new import is needed.

@@ -4,6 +4,8 @@
  * received. Each step is retried on timer ticks and returns false while its form is not yet
  * visible, so the order of the steps follows the order in which the dialogs open. Clicks that open
  * a nested dialog or a message box are posted, so that the timer keeps ticking inside that dialog.
+ * Windows left without their OK button are closed by a posted Close, as a user would close them
+ * with the title bar's close box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         };
     }
 
+    /// <summary>
+    /// Closes the form once it is open, as the title bar's close box would, so that the dialog
+    /// ends with DialogResult.Cancel. The Close is posted for the same reason as Press's click.
+    /// </summary>
+    static Func<bool> Dismiss(Func<Form> form)
+    {
+        return () =>
+        {
+            Form open = form();
+            open?.BeginInvoke((Action)open.Close);
+            return open != null;
+        };
+    }
+
     /// <summary>Clicks a link label of the mail dialog and gives the menu it opens.</summary>
     static ToolStripItemCollection OpenLinkMenu(string linkLabel)
     {
@@ -75,6 +91,8 @@
             Guid id = Guid.NewGuid();
             plugin.CreateJob(id);
             bool masked = false;
+            string[] reopened = null;
+            int reopenedProtocol = -1;
             bool saved;
 
             using (UiDriver user = new UiDriver(
@@ -111,7 +129,82 @@
             // The saved job must then send, with the message body as typed.
             plugin.RunJob(id, TestHost.ListFile(("a.pdf", 1)), true, IntPtr.Zero);
             Assert.Equal("Hello", server.Messages.Single().TextBody.Trim());
-        }
+
+            // Opening the saved job again shows what was stored: both dialogs are filled from the
+            // job, and the combo shows the saved protocol.
+            using (UiDriver user = new UiDriver(
+                () =>
+                {
+                    SendMailSettingsForm form = MailDialog;
+                    if (form == null)
+                        return false;
+                    reopened = new[] { "textBox_To", "textBox_Subject", "textBox_Message" }.Select(name => TestHost.Control<TextBox>(form, name).Text).ToArray();
+                    return true;
+                },
+                Press(() => MailDialog, "Account_button"),
+                () =>
+                {
+                    AccountSettingsForm form = AccountDialog;
+                    if (form == null)
+                        return false;
+                    reopened = reopened.Concat(new[] { "textBox_Server", "textBox_port", "textBox_From" }.Select(name => TestHost.Control<TextBox>(form, name).Text)).ToArray();
+                    reopenedProtocol = TestHost.Control<ComboBox>(form, "comboBox_Protocol").SelectedIndex;
+                    return true;
+                },
+                Dismiss(() => AccountDialog),
+                () => TestHost.OpenForm<AccountSettingsForm>() == null,
+                Press(() => MailDialog, "button_Cancel")))
+            {
+                // The mail dialog is cancelled, so EditJob reports nothing saved.
+                Assert.False(plugin.EditJob(id));
+                Assert.True(user.Done, user.ToString());
+            }
+
+            Assert.Equal(new[] { "a@example.com", "Scan", "Hello", "127.0.0.1", server.Port.ToString(), "user@example.com" }, reopened);
+            Assert.Equal((int)MailProtocol.STARTTLS, reopenedProtocol);
+        }
+    }
+
+    [Fact]
+    public void AccountDialog_ClosedWithoutOK_KeepsTheStoredAccount()
+    {
+        IDRAVARIXPlugin plugin = TestHost.Plugin();
+        Guid id = TestHost.PlainJob(plugin, 25);
+        string[] accountKeys = { "server", "port", "user", "from", "connection_method" };
+        Func<JObject, string> account = job => string.Join("|", accountKeys.Select(k => (string)job[k]));
+        string stored = account(TestHost.Job(id));
+        string portAfterClose = null;
+        bool saved;
+
+        // The account dialog is typed into and then closed with its close box, which must discard
+        // the typing. Opened again, it shows the stored port. The mail dialog is then saved, so
+        // the job is written again.
+        using (UiDriver user = new UiDriver(
+            () => TestHost.Fill(MailDialog, ("textBox_To", "a@example.com")),
+            Press(() => MailDialog, "Account_button"),
+            () => TestHost.Fill(AccountDialog, ("textBox_port", "2525"), ("textBox_From", "b@example.com")),
+            Dismiss(() => AccountDialog),
+            () => TestHost.OpenForm<AccountSettingsForm>() == null,
+            Press(() => MailDialog, "Account_button"),
+            () =>
+            {
+                AccountSettingsForm form = AccountDialog;
+                portAfterClose = form == null ? null : TestHost.Control<TextBox>(form, "textBox_port").Text;
+                return form != null;
+            },
+            Dismiss(() => AccountDialog),
+            () => TestHost.OpenForm<AccountSettingsForm>() == null,
+            Press(() => MailDialog, "button_OK")))
+        {
+            saved = plugin.EditJob(id);
+            Assert.True(user.Done, user.ToString());
+        }
+
+        Assert.True(saved);
+        Assert.Equal("25", portAfterClose);
+        // The mail dialog's own field is written, but the account keeps its stored values.
+        Assert.Equal("a@example.com", (string)TestHost.Job(id)["to"]);
+        Assert.Equal(stored, account(TestHost.Job(id)));
     }
 
     [Fact]
@@ -191,6 +284,33 @@
     }
 
     [Fact]
+    public void ConfirmBeforeSending_ClosedWithoutSending_SendsNothing()
+    {
+        using (LocalSmtpServer server = new LocalSmtpServer())
+        {
+            IDRAVARIXPlugin plugin = TestHost.Plugin();
+            Guid id = TestHost.PlainJob(plugin, server.Port, new { confirm_msg_before_sending = true });
+
+            // The confirmation dialog is closed with its close box instead of Send, once its file
+            // list is visible.
+            using (UiDriver user = new UiDriver(
+                () =>
+                {
+                    ListView files = MailDialog == null ? null : TestHost.Control<ListView>(MailDialog, "listView_Files");
+                    return files != null && files.Visible;
+                },
+                Dismiss(() => MailDialog)))
+            {
+                plugin.RunJob(id, TestHost.ListFile(("page.pdf", 2048)), true, IntPtr.Zero);
+                Assert.True(user.Done, user.ToString());
+            }
+
+            // Closing the confirmation ends the run before anything reaches the server.
+            Assert.Empty(server.Messages);
+        }
+    }
+
+    [Fact]
     public void History_ListsEarlierAddressesAndSubjects_UpToTheHostsMaximum_AndClears()
     {
         IDRAVARIXPlugin plugin = TestHost.Plugin(maxAddressHistory: 2);
@@ -199,6 +319,7 @@
         string[] toMenu = null, subjectMenu = null;
         string fields = null;
         int afterClear = -1;
+        int afterClearTo = -1;
 
         // The first edit saves To, CC and subject, and these fill the histories.
         using (UiDriver user = new UiDriver(
@@ -235,8 +356,9 @@
             () =>
             {
                 // After clearing, the CC menu is empty, with no separator and no "Clear history"
-                // item.
+                // item. The To menu, which shares the history, is empty too.
                 afterClear = OpenLinkMenu("linkLabel_CC").Count;
+                afterClearTo = OpenLinkMenu("linkLabel_To").Count;
                 fields = TestHost.Control<TextBox>(MailDialog, "textBox_To").Text + "|" + TestHost.Control<TextBox>(MailDialog, "textBox_Subject").Text;
                 TestHost.Click(MailDialog, "button_Cancel");
                 return true;
@@ -254,5 +376,6 @@
         Assert.Equal(new[] { "<YYYY>", "<MM>", "<DD>", "<hh>", "<mm>", "-", "Report", "-", "Clear history" }, subjectMenu);
         Assert.Equal("c@example.com|Report<YYYY>", fields);
         Assert.Equal(0, afterClear);
+        Assert.Equal(0, afterClearTo);
     }
 }
